On the main menu, the settings back button closes the credits panel rather than the settings panel. If a player opens credits and then opens settings on top of it, pressing the settings back button hides the credits window underneath and leaves settings open. Each back button should close only its own panel. Closing credits should also cancel only the pending credits scroll reset, not every coroutine on the menu. Opening credits twice in quick succession should leave a single pending reset rather than two. On start, both panels should still begin closed.

Right now `Start` wires `settingsBackButton` and `creditsBackButton` to the same `ClosePanels` handler. `ClosePanels` does two things. It calls `creditsPanel.SetActive(false)`, and it calls `StopAllCoroutines()`. Neither of those touches `settingsPanelInstance`. So the settings back button can never close the settings panel. It only hides the credits panel, which may not even be open.

The field comment on `settingsPanelPrefab` says the settings window is meant to open above the credits window, so that sequence is expected. Take that case: the player opens credits, then opens settings, then presses the settings back button. Under the present lines, credits goes inactive and settings stays on screen, which is the opposite of what the player asked for. Under the new lines, the settings panel closes and credits stays open underneath, where the player left it.

The cause is that one handler stands in for two buttons. The comment on `ClosePanels` even admits it is "violating single responsibility principle for convenience". I will split closing into three parts:
- one method that closes only the settings panel, by delegating to `settingsPanelInstance.ClosePanel()`;
- one method that hides the credits panel and cancels its scroll reset;
- `ClosePanels` itself, which calls both.

The two back buttons subscribe to their own method. `ClosePanels` stays as the "close everything" call used on start, so the existing name still means what it says.

I considered having each back button call `ClosePanels` and simply teaching `ClosePanels` to close settings too. That would make the settings back button close credits as well. The player would then come back to the bare main menu instead of the credits they were reading. That still defeats the layering the prefab comment describes, so separate handlers are the right shape.

The start sequence changes with this. Today `ClosePanels()` runs before the prefab is instantiated, and the instance is then closed by its own `ClosePanel()` call inside the `if`. Once `ClosePanels` also closes settings, I move the instantiation first and call `ClosePanels()` once afterwards. That one call then hides both panels.

The settings close method needs a null check on `settingsPanelInstance`. The instance stays unset when `settingsPanelPrefab` is null, and it is null when the prefab root lacks a `SettingsPanelController`. `OnSettingsClicked` already guards the same way. The comment inside the instantiation block says `ClosePanel` below throws when the component is missing. That stops being true, so I reword it to say the settings option simply does nothing in that case.

The coroutine side follows from the split. `StopAllCoroutines()` was tolerable while a single handler owned all closing. A handler that exists only to hide credits should cancel only the credits scroll reset, though. Otherwise any other coroutine this behaviour may run later is cut off as a side effect of pressing a back button.

I will keep the handle returned by `StartCoroutine(ResetCreditsScroll())` in a private `Coroutine` field:
- The credits close method stops that handle and clears it.
- `ResetCreditsScroll` clears the field after it sets `verticalNormalizedPosition` to `1f`, so a finished routine is not stopped later.
- `OnCreditsClicked` stops any routine still pending before starting a new one.

This also fixes a small gap today. Clicking credits twice within a frame currently starts two identical resets. Only `StopAllCoroutines` could clear them, and only when the panel closed.

The comment in `OnCreditsClicked` says the coroutine is started on this behaviour "so ClosePanels can stop it". That now refers to the credits close method, so I mend it. The comment on the removed `StopAllCoroutines` line goes with that line. The replacement comment says only the credits scroll reset is stopped.

Edge cases to keep in mind:
- Pressing the credits back button when no reset is pending finds a null handle and does nothing beyond hiding the panel.
- Pressing the settings back button when the settings panel is already closed just calls `ClosePanel()` again. That is presumably idempotent in `SettingsPanelController`, though that still has to be checked there.
- A quick open and close of credits still cancels the pending reset before it writes to the hidden panel, which was the original intent.
- The `WaitForEndOfFrame` timing and the value `1f` stay exactly as they are.

Nothing public changes. All the handlers are private. `MainMenuManager` keeps its serialized fields, so scene references and any code that looks the component up by type keep working. The play and quit paths are untouched.

A test (play mode, with the scene wired) should pin down these cases:
- Opening credits and then settings, then invoking the settings back button's `onClick`, leaves `creditsPanel.activeSelf` true and the settings panel closed.
- Invoking the credits back button leaves the settings panel in whatever state it was in and sets `creditsPanel` inactive.
- Opening credits, scrolling to `0`, and reopening after a frame ends at `verticalNormalizedPosition` equal to `1f`.
- Opening and closing credits within one frame leaves the scroll position untouched.

@@ -25,6 +25,7 @@
     [SerializeField] private ScrollRect creditsScrollRect; // scrollrect control for auto scrolling back to top
 
     private SettingsPanelController settingsPanelInstance;
+    private Coroutine creditsScrollRoutine; // pending credits scroll reset, if any
 
     private void Start() 
     {
@@ -34,19 +35,18 @@
         creditsButton.onClick.AddListener(OnCreditsClicked); // when the button is clicked execute creditsclicked method
         quitButton.onClick.AddListener(OnQuitClicked); // when the button is clicked execute quitclicked method
 
-        settingsBackButton.onClick.AddListener(ClosePanels); // when the button is clicked execute closepanels method
-        creditsBackButton.onClick.AddListener(ClosePanels); // when the button is clicked execute closepanels method
-
-        ClosePanels(); // close panels on start
+        settingsBackButton.onClick.AddListener(CloseSettingsPanel); // when the button is clicked execute closesettingspanel method
+        creditsBackButton.onClick.AddListener(CloseCreditsPanel); // when the button is clicked execute closecreditspanel method
 
         // runtime panel creation
         if(settingsPanelPrefab != null)
         {
             // Instantiated under this object so it shares its canvas. The prefab root needs a
-            // SettingsPanelController, or ClosePanel below throws.
+            // SettingsPanelController, or the settings option does nothing.
             settingsPanelInstance = Instantiate(settingsPanelPrefab, transform).GetComponent<SettingsPanelController>();
-            settingsPanelInstance.ClosePanel(); // only open when option is clicked
         }
+
+        ClosePanels(); // close panels on start, settings only opens when its option is clicked
     }
 
     // buttons onclick event listener functions
@@ -70,8 +70,12 @@
     {
         creditsPanel.SetActive(true); // open the credits panel
 
-        // Started on this behaviour rather than on the panel, so ClosePanels can stop it.
-        StartCoroutine(ResetCreditsScroll()); // reset the panel scroll to top when cthe credits window is opened again
+        // Started on this behaviour rather than on the panel, so CloseCreditsPanel can stop it.
+        if(creditsScrollRoutine != null)
+        {
+            StopCoroutine(creditsScrollRoutine); // replace a reset still pending from a previous click
+        }
+        creditsScrollRoutine = StartCoroutine(ResetCreditsScroll()); // reset the panel scroll to top when cthe credits window is opened again
     }
 
     // scrollrect reset coroutine, waits until the end of the frame before moving the scroll back to the top
@@ -82,6 +86,7 @@
         yield return new WaitForEndOfFrame();
         // 1 is the top of the content and 0 the bottom.
         creditsScrollRect.verticalNormalizedPosition = 1f;
+        creditsScrollRoutine = null; // finished, nothing left to stop
     }
 
     private void OnQuitClicked()
@@ -89,11 +94,29 @@
         Application.Quit(); // Instruct the application to shut down and exit the game
     }
 
-    private void ClosePanels() // violating single responsibility principle for convenience
+    private void ClosePanels() // closes every panel, used on start
+    {
+        CloseSettingsPanel();
+        CloseCreditsPanel();
+    }
+
+    private void CloseSettingsPanel()
+    {
+        if(settingsPanelInstance != null)
+        {
+            settingsPanelInstance.ClosePanel(); // delegate the closing to the panel manager itself
+        }
+    }
+
+    private void CloseCreditsPanel()
     {
         creditsPanel.SetActive(false); // closing the credits panel
-        // Stops every coroutine on this behaviour, so a scroll reset left pending by a quick open
+        // Stops only the credits scroll reset, so a reset left pending by a quick open
         // and close does not run on the hidden panel.
-        StopAllCoroutines(); // stopping the credits scroll coroutine if any
+        if(creditsScrollRoutine != null)
+        {
+            StopCoroutine(creditsScrollRoutine); // stopping the credits scroll coroutine if any
+            creditsScrollRoutine = null;
+        }
     }
 }
